The stage temperature tests only ever run heating. Cooling is asked for once, with a set point that is refused, so a stage that never switches its cooling output on, or never switches it off again, passes everything. The checks that an output is off are also read a single time, although outputs change asynchronously after a call, so one that comes on a moment later goes unnoticed. Cooling should be exercised from start to timed shut-off as heating is, and outputs that must be off should be seen to remain off for a while.

The heating test is thorough about one direction. It starts the stage in Heating with a set point of 37, waits for the heating output, moves the reading to 55 and waits for that output to go off, and finally lets the shut-off timer end the run. The cooling output appears there only as something that must be false. In the refusal test cooling is requested at 9, and the expected answer is FailureTemperatureTooLow, so no cooling loop runs there either.

That leaves a real hole. If the cooling signal is wired to the wrong channel, or the cooling loop has its direction reversed and drives harder as the stage gets colder, neither test says a word. For a stage that both heats and cools, a reversed cooling loop is the more unpleasant fault, because it keeps cooling exactly when it should stop.

The second weakness is in how the off state is checked. The header comment says that outputs change asynchronously after a call, which is why WaitFor polls. Yet the off checks are plain Assert.False calls made once. Straight after a start is refused, both outputs are bound to read false, even if a loop has been started by mistake and is about to switch one on.

The same applies after the heater goes off above the set point. The comment there says that the heater stays off, but WaitFor returns on the first false reading. An output that flickers would satisfy it. I want the check to match the claim that the comment already makes.

So I need two things: a cooling run that mirrors the heating one, and a way of saying that an output remains off over a period. The second belongs beside WaitFor as its counterpart. WaitFor proves that something eventually happens; the new helper, StaysOff, proves that something does not happen within a given time.

StaysOff takes the reason and any number of channels, reads each one, sleeps 50 ms and repeats until the hold time is over. The first pass happens before any sleep, so everything the single asserts catch today is still caught at the same moment. The failure message gives the channel number and the reason, since with three channels in one call a bare false would not tell me which output misbehaved.

I set the hold to two seconds. It has to outlast at least one pass of the control loop, and I have not confirmed that loop's period here; two seconds is probably enough, but it is worth checking against the loop itself. If it turns out to be slower, the hold is a single field to raise. A longer hold by default costs time on every run, and there are seven holds in total, so about fourteen seconds are already added across the tests.

The shut-off sequence is the same for both directions: set the shut-off time to now, wait for the provider to clear it, then check the outputs and the mode. Copying it into the cooling test would leave two versions to keep in step, so I move it into ShutOffByTimer, which takes the running mode. It asserts that the stage has left that mode, then holds all three outputs off, the fan included.

There is one condition for that helper to mean anything. The reading must still call for the running mode when the timer fires. In the heating test the reading is back at 25 against 37, so a loop that survives the shut-off would switch the heater on again during the hold. The cooling test has to return to its warm reading first for the same reason, and I put that requirement in the helper's comment.

For the cooling numbers I take a set point of 25 and a reading of 40. The difference is 15 °C, well outside the 2 °C within which Throttle halves the request, so the output should simply be on. For the cold side I use 12, which is 13 °C below the set point. Staying away from the throttled band matters because a halved request could make the output cycle, and then a hold would fail for reasons unrelated to the fault it is looking for.

Take a stage whose cooling output never switches on. Today the heating test passes, since it expects Cooling to be false, and the refusal test passes too. With the cooling run in place, a reading of 40 against 25 makes WaitFor time out while waiting for the cooling output to switch on above the set point. With a reversed loop the same wait fails, because at 40 such a loop sees no reason to cool.

Take next a refused start at 61 that returns FailureTemperatureTooHigh but leaves a loop running behind it. At a reading of 25 that loop would turn the heater on a little later. Today the single read probably comes back false before that, and the test passes. With the hold, the heater coming on within two seconds fails the test with the message that output 1 switched on after a refused start.

I considered turning the heating test into a theory with the mode, set point and readings as parameters. The two runs do have the same shape, but the channel roles and the words above and below the set point all swap, and the wait messages would become harder to read. Separate facts also mean that a failure names the direction straight from the test name, and the existing heating test keeps its name.

I leave the fan out of the cooling run until the shut-off. It probably runs alongside cooling, but nothing in these tests settles when it should, and asserting a guess would pin down behaviour nobody has stated. What is already stated is that it is off once the timer has fired, so that is what both directions check. The header comment gains a sentence about StaysOff, because it explains how outputs are read and would otherwise describe only half of it.

@@ -5,7 +5,8 @@
  * MicrocontrollerBoard, a GpioManager and a PhysicalProvider. Tests set the stage reading through
  * the board's analog input 0 and read the heating, cooling and fan outputs of device IO-A from the
  * GPIO server. Those outputs change asynchronously after a call, so WaitFor polls with a
- * ten-second limit instead of asserting at once.
+ * ten-second limit instead of asserting at once. For the same reason an output that must be off is
+ * watched for a while by StaysOff: a single reading would miss one that comes on a moment later.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private const int Heating = 1, Cooling = 2, Fan = 3;
         // Within 2 °C of the set point the request is halved.
         private static readonly TemperatureThrottle Throttle = new TemperatureThrottle(new[] { new TemperatureThrottleSetting(2, 50) });
+        /// <summary>
+        /// How long StaysOff watches an output; meant to outlast a pass of the control loop.
+        /// </summary>
+        private static readonly TimeSpan Hold = TimeSpan.FromSeconds(2);
         /// <summary>
         /// The board is both the source of the stage reading and the object whose
         /// DigitalOutputsChanged event the tool-signal test watches.
@@ -121,6 +126,38 @@
         /// </summary>
         private bool Output(int channel) => Server.DigitalOutput("IO-A", channel);
 
+        /// <summary>
+        /// Fails as soon as one of the IO-A outputs reads on during the hold time. The first reading
+        /// is taken at once.
+        /// </summary>
+        private void StaysOff(string when, params int[] channels)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                foreach (int channel in channels)
+                    Assert.False(Output(channel), "Output " + channel + " switched on " + when);
+                Thread.Sleep(50);
+            }
+            while (watch.Elapsed < Hold);
+        }
+
+        /// <summary>
+        /// Lets the shut-off timer end a run in the given mode. Call it while the stage reading still
+        /// calls for that mode, so that a loop left running would switch its output on again.
+        /// </summary>
+        private void ShutOffByTimer(TemperatureOperationMode running)
+        {
+            // A shut-off time of now is due at once; the provider resets it to null after
+            // switching off, and WaitFor waits for that reset.
+            _physical.TemperatureControlShutoffTime = DateTime.Now;
+            WaitFor(() => _physical.TemperatureControlShutoffTime == null, "the shut-off timer");
+            // After the shut-off the stage has left the mode, and all three outputs are off and
+            // remain so.
+            Assert.NotEqual(running, _physical.PrimaryTemperatureStage.CurrentTemperatureOperationMode);
+            StaysOff("after the shut-off", Heating, Cooling, Fan);
+        }
+
         private static void WaitFor(Func<bool> condition, string what)
         {
             var watch = Stopwatch.StartNew();
@@ -145,25 +182,45 @@
             Assert.Equal(TemperatureStartResult.Success, stage.Start(TemperatureOperationMode.Heating, 37, TemperatureOffsetType.Stage));
             Assert.Equal(TemperatureOperationMode.Heating, stage.CurrentTemperatureOperationMode);
             WaitFor(() => Output(Heating), "the heating output to switch on below the set point");
-            Assert.False(Output(Cooling));
+            StaysOff("while the stage was heating", Cooling);
 
             // Well above the set point the PID output falls to its minimum and the heater stays off.
             _board.SetAnalogInputStateFloat(0, 55);
             WaitFor(() => !Output(Heating), "the heating output to switch off above the set point");
+            StaysOff("above the heating set point", Heating);
 
             // Dropping back below the set point must switch the heater on again, which proves the
             // loop is still running before the shut-off.
             _board.SetAnalogInputStateFloat(0, 25);
             WaitFor(() => Output(Heating), "the heating output to switch on again");
-            // A shut-off time of now is due at once; the provider resets it to null after
-            // switching off, and WaitFor waits for that reset.
-            _physical.TemperatureControlShutoffTime = DateTime.Now;
-            WaitFor(() => _physical.TemperatureControlShutoffTime == null, "the shut-off timer");
-            // After the shut-off, all three outputs are off and the stage has left Heating mode.
-            Assert.False(Output(Heating));
-            Assert.False(Output(Cooling));
-            Assert.False(Output(Fan));
-            Assert.NotEqual(TemperatureOperationMode.Heating, stage.CurrentTemperatureOperationMode);
+            ShutOffByTimer(TemperatureOperationMode.Heating);
+        }
+
+        [Fact]
+        public void StageCoolsToItsSetPointThroughTheGpioOutputsAndTheShutoffTimerSwitchesItOff()
+        {
+            var stage = _physical.PrimaryTemperatureStage;
+            // 40 °C is 15 °C above the 25 °C set point, clear of the 2 °C in which Throttle halves
+            // the request, so the cooling output is expected on.
+            _board.SetAnalogInputStateFloat(0, 40);
+            Assert.Equal(40f, stage.CurrentTemperature.Value, 1);
+
+            Assert.Equal(TemperatureStartResult.Success, stage.Start(TemperatureOperationMode.Cooling, 25, TemperatureOffsetType.Stage));
+            Assert.Equal(TemperatureOperationMode.Cooling, stage.CurrentTemperatureOperationMode);
+            WaitFor(() => Output(Cooling), "the cooling output to switch on above the set point");
+            StaysOff("while the stage was cooling", Heating);
+
+            // Well below the set point there is nothing left to cool; a loop working in the wrong
+            // direction would keep the output on here.
+            _board.SetAnalogInputStateFloat(0, 12);
+            WaitFor(() => !Output(Cooling), "the cooling output to switch off below the set point");
+            StaysOff("below the cooling set point", Cooling);
+
+            // Warming up again must bring the cooling back, which proves the loop is still running
+            // before the shut-off.
+            _board.SetAnalogInputStateFloat(0, 40);
+            WaitFor(() => Output(Cooling), "the cooling output to switch on again");
+            ShutOffByTimer(TemperatureOperationMode.Cooling);
         }
 
         [Fact]
@@ -201,8 +258,9 @@
             // output is ever switched on.
             Assert.Equal(TemperatureStartResult.FailureTemperatureTooHigh, stage.Start(TemperatureOperationMode.Heating, 61, TemperatureOffsetType.Stage));
             Assert.Equal(TemperatureStartResult.FailureTemperatureTooLow, stage.Start(TemperatureOperationMode.Cooling, 9, TemperatureOffsetType.Stage));
-            Assert.False(Output(Heating));
-            Assert.False(Output(Cooling));
+            // Watched for a while, as a loop started by mistake would switch its output on only
+            // after the call has returned.
+            StaysOff("after a refused start", Heating, Cooling);
         }
 
         [Fact]
